The voice option on the settings screen builds its label text in three separate places: once when labels are refreshed from config, and again in each of the left and right handlers. The three copies are identical today, but any change to how voice types are labelled, such as a new language tag or different wording for "No voice", has to be made three times and can easily drift. Please give the voice label a single source of truth. What the label shows for each voice type, and when voice samples play, should stay exactly as it is.

The voice option is labelled by the same three-way chain in three places. In the routine that refreshes every label from config, in mC02left after the decrement, and in mC02right after the increment, the code checks config._voiceType. If it is -1 it writes "No voice" to _mC02value. If it is 0 it writes the number followed by " (EN)". Otherwise it writes the number followed by " (JP)". Only the spacing after `if` differs between the copies. The texts and conditions are the same.

This is the kind of duplication that goes wrong without anyone noticing. The mapping from a voice type to its label is one rule, but it lives in three places, and a later change to that rule has to find all of them. If one handler is updated and the other is not, stepping left and stepping right would show different text for the same voice type. The refresh after saving would then overwrite it with a third version. Nothing in the file ties the copies together, so the compiler would not catch it.

I want one private method that reads config._voiceType and writes the matching text to _mC02value. All three sites then call it. I am making it write the label itself rather than return a string, because every caller does exactly that with the result. It also matches how the file already works: small void helpers such as _gLockTab01 change UI state directly. A string-returning function would be just as correct, but each caller would need its own assignment to _mC02value, which keeps a little of the repetition I am trying to remove.

I also considered a lookup table indexed by voice type, like the _char tables. It fits badly here. The label is the number itself plus a suffix, and only two suffixes exist, so a table would just list "0 (EN)", "1 (JP)", up to 11, for no benefit. It would also behave differently for an out-of-range voice type, which the chain handles without trouble. The plain if/else chain in one place is the smallest faithful version.

Order matters in the handlers. In mC02left and mC02right the label is written after the counter moves and before SoundManager.Instance.PlayVoice(config._voiceType, 2) plays the sample. The call to the new method sits in the same spot, so the label still updates first and the sample still plays the new voice. The bounds checks against -1 and 11 stay around the call unchanged, so pressing left at -1 or right at 11 still does nothing, and still plays no sound.

In the refresh routine, the call replaces the chain where it stood. That is after the UI type label and before the force-feedback label and the welcome voice. The welcome-voice block, which sets the flag and then plays voice 19 once per session, is untouched. I am putting the helper directly after the end of that routine, so it sits beside the code that first uses it.

There is one edge worth checking. In mC02right the -1 branch is taken only from a stored value below -1, such as -2, because the increment only runs when the value is not 11. Starting from -1 or above, the result is at least 0. That branch is harmless in the copy today. In the shared method it is needed, because the refresh routine and mC02left both reach -1. So the merged chain keeps all three branches. Values outside -1 to 11, for example from old saved preferences, fall to the final else in every copy today. A stored -2 shows "-2 (JP)", and the shared method gives the same result.

Two examples. With config._voiceType at 0, pressing left takes it to -1. Today the inline chain in mC02left writes "No voice" and then plays the voice sample for -1. With the shared method, the helper sees -1, writes "No voice", and the same PlayVoice call follows. With config._voiceType at 0, pressing right takes it to 1. Today the chain in mC02right skips the -1 and 0 branches and writes "1 (JP)". With the shared method, the helper does the same and writes "1 (JP)". After saving, the refresh routine shows "1 (JP)" through the same code, not through a copy.

A test should pin down the label for the three kinds of value through each entry point: -1 gives "No voice", 0 gives "0 (EN)", and some value from 1 to 11 gives that number with " (JP)". It should check the label after a left press, after a right press, and after the refresh that follows saveSettings. It should also confirm that pressing left at -1 or right at 11 leaves both the label and config._voiceType as they were.

Nothing public changes. mC02left and mC02right keep their names and signatures, since they are probably wired to buttons in the scene. The new method is private. No stored preference or config field changes either. The doc comment above mC02left still describes the behaviour correctly, since type 0 is still labelled EN and 1 to 11 JP, so it needs no update.

@@ -292,18 +292,7 @@
             _mC03value.text = "type-02(Large)";
         }
 
-        if(config._voiceType == -1)
-        {
-            _mC02value.text = "No voice";
-        }
-        else if(config._voiceType == 0)
-        {
-            _mC02value.text = config._voiceType.ToString() + " (EN)";
-        }
-        else
-        {
-            _mC02value.text = config._voiceType.ToString() + " (JP)";
-        }
+        _mRefreshVoiceLabel();
 
         if(config._forcefeedback)
         {
@@ -320,6 +309,26 @@
         {
             commonVariables._welcomeVoiceOnce = true;
             SoundManager.Instance.PlayVoice(config._voiceType, 19);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current voice type on the voice label: -1 is "No voice", 0 is EN and every other
+    /// type is JP.
+    /// </summary>
+    void _mRefreshVoiceLabel()
+    {
+        if (config._voiceType == -1)
+        {
+            _mC02value.text = "No voice";
+        }
+        else if (config._voiceType == 0)
+        {
+            _mC02value.text = config._voiceType.ToString() + " (EN)";
+        }
+        else
+        {
+            _mC02value.text = config._voiceType.ToString() + " (JP)";
         }
     }
 
@@ -982,18 +991,7 @@
         {
             config._voiceType--;
 
-            if (config._voiceType == -1)
-            {
-                _mC02value.text = "No voice";
-            }
-            else if (config._voiceType == 0)
-            {
-                _mC02value.text = config._voiceType.ToString() + " (EN)";
-            }
-            else
-            {
-                _mC02value.text = config._voiceType.ToString() + " (JP)";
-            }
+            _mRefreshVoiceLabel();
 
             SoundManager.Instance.PlayVoice(config._voiceType, 2);
         }
@@ -1009,18 +1007,7 @@
         {
             config._voiceType++;
 
-            if (config._voiceType == -1)
-            {
-                _mC02value.text = "No voice";
-            }
-            else if(config._voiceType == 0)
-            {
-                _mC02value.text = config._voiceType.ToString() + " (EN)";
-            }
-            else
-            {
-                _mC02value.text = config._voiceType.ToString() + " (JP)";
-            }
+            _mRefreshVoiceLabel();
 
             SoundManager.Instance.PlayVoice(config._voiceType, 2);
         }
